The example hard-codes the four-channel input layout in several separate spots: the input buffer size, the index arithmetic that fills it, the stride passed to `Profile`, and a format string that names channels 0 to 3 one by one. If the pixel table ever gets a different number of columns, each of these has to be found and changed together. The pinning and conversion code also sits inside the output loop, which forces the whole of `Main` to be unsafe. The channel count should be stated once, and the pointer work kept separate. The printed output must stay exactly the same.

Today the example builds a `double[,]` table of CMYK percentages and turns it into a flat `ushort` input buffer. The size of that buffer is `count * 4`. It is filled by one loop over the flat index, which recovers the pixel as `i / 4` and the channel as `i % 4`. Later the stride `4u` is passed to `client.Profile`. The print line then spells out `pixels[p, 0]` through `pixels[p, 3]` against a format string with four `{n,3}` slots. The number four is therefore written out five times, and nothing ties any of those copies to the table it describes. The table already knows its own width through `pixels.GetLength(1)`, just as `count` comes from `pixels.GetLength(0)`.

A second awkwardness is that the `fixed` block, the only pointer code in the file, sits inline in the `foreach` over linearisation. Because of that, `Main` itself is declared `static unsafe`, and the unsafe context covers argument checking, the factory calls, XML output and the `PrinterProfileMixed` block, none of which need it.

I will derive `channels` once from `pixels.GetLength(1)` and use it for the buffer size, the fill and the stride. I will replace the flat-index division and modulo with a nested loop over pixel and channel, which writes `input[p * channels + c]`. This reads as what it is and needs no comment to explain which operator picks what. The percent-to-16-bit rounding moves into a small `PercentTo16Bit` helper so the formula has a name. Its worked example in the comment stays next to the call, because that is where a reader meets the number.

The pinning and the `Profile` call move into a static unsafe `ProfilePixels` method. It takes the client, both buffers, the pixel count and both strides. `Main` then loses its `unsafe` modifier, and the loop body reads as switch, convert, print. I considered keeping the `fixed` block inline and only replacing `4u` with `(uint)channels`. That would leave `Main` unsafe for no gain, and the conversion is the natural unit to name. I also considered passing `inChannels` from `GetColorSpaces` as the input stride. That would change behaviour whenever a calibration reports something other than four input channels, because the buffer is laid out by the table and not by the file. The stride must keep following the table.

For the print line, a `FormatPixel` helper formats each channel of one row with `{0,3}` and joins the results with single spaces. The main format string becomes `"  CMYK {0} % -> {1}"`. Both `Console.WriteLine` with a composite format and `string.Format` use the current culture, so the numbers come out as they do now. The alignment is applied per value exactly as before, and the joining space matches the single space between the old slots.

Checking by example, take the second pixel, `{ 50, 0, 100, 0 }`. Under the present lines, flat indices 4 to 7 map to pixel 1, channels 0 to 3. They hold 50 × 655.35 + 0.5 = 32768.0 → 32768, then 0.5 → 0, then 100 × 655.35 + 0.5 = 65535.5 → 65535, then 0. Under the new lines, `p = 1` and `c = 0..3` give `1 * 4 + c`, which is the same four slots with the same four values. The printed row is `  CMYK  50   0 100   0 % -> ` followed by the output channels, in both versions. The last pixel, `{ 0, 0, 0, 100 }`, prints `  0   0   0 100` either way, and its K value lands in slot 15.

Edge cases are few, because the table is a literal. If it later gets five columns, the buffer, stride and print row all follow. The output buffer and the `ArraySegment` still use `outChannels` from the factory, which is unchanged, so the comment saying it sets the output buffer's size and stride stays true. The comment about `fixed` pinning both arrays moves with the block into the helper and still describes it. The comment about matching strides is folded into the helper's summary. The program still needs unsafe code enabled for the helper, which the project probably already allows, since `Main` compiles today.

Nothing outside the example calls into `Program`, so the new private helpers and the dropped `unsafe` on `Main` affect no one. The console output, the exit codes and the order of factory calls all stay as they are.

A regression check would run the example against one calibration file before and after, and compare stdout byte for byte. That covers the two conversion blocks, the CMYK column alignment and the info line. A focused check could also assert that `PercentTo16Bit` maps 0, 25, 50 and 100 to 0, 16384, 32768 and 65535. 25 × 655.35 + 0.5 is 16384.25, which truncates to 16384.

@@ -16,7 +16,7 @@
     /// </summary>
     class Program
     {
-        static unsafe int Main(string[] args)
+        static int Main(string[] args)
         {
             // The program exits with 2 when there is no argument, the argument is empty, or no
             // file exists there.
@@ -43,28 +43,25 @@
             // C, M, Y, K in percent.
             double[,] pixels = { { 0, 0, 0, 0 }, { 50, 0, 100, 0 }, { 25, 25, 25, 0 }, { 0, 0, 0, 100 } };
             int count = pixels.GetLength(0);
-            ushort[] input = new ushort[count * 4];
+            int channels = pixels.GetLength(1);
+            ushort[] input = new ushort[count * channels];
             ushort[] output = new ushort[count * outChannels];
-            for (int i = 0; i < input.Length; i++)
+            for (int p = 0; p < count; p++)
             {
-                // i / 4 picks the pixel and i % 4 the channel. For example, 50 percent becomes 50
-                // × 655.35 + 0.5 = 32,768.
-                input[i] = (ushort)(pixels[i / 4, i % 4] * 655.35 + 0.5);
+                for (int c = 0; c < channels; c++)
+                {
+                    // For example, 50 percent becomes 50 × 655.35 + 0.5 = 32,768.
+                    input[p * channels + c] = PercentTo16Bit(pixels[p, c]);
+                }
             }
             foreach (bool linearisation in new bool[] { false, true })
             {
                 client.TurnLinearisationOnOff(linearisation);
-                // fixed pins both arrays, so the pointers stay valid while Profile runs.
-                fixed (ushort* pInput = input, pOutput = output)
-                {
-                    // The input stride of 4 and the output stride of outChannels match the layouts
-                    // of both buffers.
-                    client.Profile((uint)count, 4u, (uint)outChannels, pInput, pOutput);
-                }
+                ProfilePixels(client, input, output, count, channels, outChannels);
                 Console.WriteLine(linearisation ? "with printer linearisation:" : "converted:");
                 for (int p = 0; p < count; p++)
                 {
-                    Console.WriteLine("  CMYK {0,3} {1,3} {2,3} {3,3} % -> {4}", pixels[p, 0], pixels[p, 1], pixels[p, 2], pixels[p, 3],
+                    Console.WriteLine("  CMYK {0} % -> {1}", FormatPixel(pixels, p),
                         string.Join(" ", new ArraySegment<ushort>(output, p * outChannels, outChannels)));
                 }
             }
@@ -81,5 +78,39 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Converts a percentage to a 16-bit channel value, rounding to the nearest step.
+        /// </summary>
+        static ushort PercentTo16Bit(double percent)
+        {
+            return (ushort)(percent * 655.35 + 0.5);
+        }
+
+        /// <summary>
+        /// Runs count pixels through the client. The input stride of inChannels and the output
+        /// stride of outChannels match the layouts of both buffers.
+        /// </summary>
+        static unsafe void ProfilePixels(CaliNxNClient client, ushort[] input, ushort[] output, int count, int inChannels, int outChannels)
+        {
+            // fixed pins both arrays, so the pointers stay valid while Profile runs.
+            fixed (ushort* pInput = input, pOutput = output)
+            {
+                client.Profile((uint)count, (uint)inChannels, (uint)outChannels, pInput, pOutput);
+            }
+        }
+
+        /// <summary>
+        /// Formats the channels of one pixel, each right-aligned to three characters.
+        /// </summary>
+        static string FormatPixel(double[,] pixels, int p)
+        {
+            string[] values = new string[pixels.GetLength(1)];
+            for (int c = 0; c < values.Length; c++)
+            {
+                values[c] = string.Format("{0,3}", pixels[p, c]);
+            }
+            return string.Join(" ", values);
+        }
     }
 }
